The chat bubble is meant to drop any message that arrives while another one is on screen. That only holds once a bubble is actually showing. Between accepting a message and showing it there is a one-frame wait. A second message in that same frame is still accepted and overwrites the first, so the earlier message is silently lost instead of the later one.

Other expectations:
- A bubble that is hidden before its pending message appears should stay hidden.
- A message accepted during a fade-out should not be undone by the previous bubble's pending hide.

A message is accepted by UpdateMessage only when `this` is alive and `_visible` is false. It then starts UpdateText as a coroutine on Overlord's instance. UpdateText zeroes the background scale, picks fit modes from the message length, sets Message and yields once. Only after that yield does it call Show, which is the only place `_visible` becomes true. The fade-out callback in the DOTween sequence clears `_visible`, and so does Hide.

That leaves a one-frame gap. During it the bubble has committed to a message but still reports itself as not visible. Unity's StartCoroutine runs the coroutine synchronously up to its first yield. So a call to UpdateMessage with "Hi!" sets the fit modes and text, then returns with `_visible` still false.

Suppose a second call with "Hello there, table" comes in the same frame. It passes the same gate and starts a second coroutine. That coroutine overwrites the fit settings: at 19 characters it hits the `>= 16` branch, which sets width 215 and an unconstrained horizontal fit. It also overwrites Message.

On the next frame both coroutines resume. Each calls Show and starts fades and a scale tween. The second one kills the first's sequence and installs its own. The player sees "Hello there, table" and "Hi!" is gone. This is the reverse of the documented rule, which says a message arriving while a bubble is up is dropped and not queued. The rule is also pinned by the check that "dropped while shown" leaves Message at "Hello table".

The root cause is that a single boolean cannot tell "nothing is up" from "something is about to come up". It also cannot tell "shown" from "fading out", and the code treats those two differently. So I want an explicit lifecycle with four states, held in a private enum: Hidden, Pending, Shown and FadingOut. Messages are accepted only in Hidden or FadingOut. FadingOut keeps today's behaviour, where the fade-out callback reopens the gate for the trailing 0.5 second interval. The test that "During the fade" is accepted and becomes Message relies on exactly that.

I considered setting `_visible = true` at the top of the coroutine. That is the cheap fix the existing flag suggests, but it breaks other things. Show's meaning would blur. Hide clears the flag, and if Hide ran during the pending frame the gate would reopen while a message was already on its way. The check after the yield, described below, would also have nothing to test. A distinct Pending state keeps each transition readable.

Where Pending is set matters. UpdateText is public and someone could start it directly without going through UpdateMessage. So the coroutine itself marks the bubble Pending as its very first step. Because StartCoroutine runs up to the first yield at once, the state is already Pending by the time UpdateMessage returns. A second call in the same frame then fails the gate. UpdateMessage itself only swaps its `!_visible` test for the state check, and its comment gets updated to say why same-frame messages are now dropped too.

There is a second timing weakness, and it interacts with this. Today the previous sequence is killed only after the yield, next to the comment about a fading bubble hiding the new one. A message accepted in the FadingOut window therefore leaves the old sequence alive for one more frame. If its final Hide lands in that frame, the GameObject is deactivated and `_visible` is cleared. The new coroutine then calls Show anyway and nothing visibly breaks. Once the coroutine checks state after the yield, though, that stray Hide would cancel a legitimately accepted message. So I move the Kill to the start of UpdateText, right after marking Pending, and also null out `_sequence`. Any earlier display sequence is then stopped the moment a new message is committed, and the later spot only creates the fresh sequence.

After the yield, the coroutine checks whether the bubble went back to Hidden during the wait and quits with `yield break` if so. Today an external Hide during that frame is simply overridden by the Show that follows, which surprises a caller who asked for the bubble to go away. I check specifically for Hidden rather than "not Pending". An external Show during the frame would move the state to Shown, and that should not swallow the message's fades and timer. Only an explicit Hide cancels.

The fade-out callback now sets FadingOut instead of clearing a flag. Show sets Shown and Hide sets Hidden, still behind their existing destroyed-object checks. Awake calls Hide, so the bubble starts Hidden, and the field's default is also Hidden. The header comment describes the old boolean, so I rewrite it to explain the states and the acceptance rule. The comment on the sequence said it "clears _visible", so that changes too.

Edge cases. If a message arrives during FadingOut, the coroutine kills the old sequence immediately, so the old Hide never fires. The old 0.5 second color fades keep running for the one pending frame, which is the same as today. The new fade-in calls then take over, as they already did.

If the object is destroyed during the pending frame, Hide never runs, because its guard returns early. The state stays Pending and the coroutine proceeds exactly as it does now. I am not changing that path. The sequence's fade callback writing to a field on a destroyed component is as harmless as writing `_visible` was.

Two examples. Take "Hi!" followed by "Hello there, table" in one frame. Today the bubble ends up showing the second text at fixed width 215 with one sequence. After the change the second call is dropped: the state is Pending and the gate accepts only Hidden or FadingOut. The bubble shows "Hi!" with a PreferredSize horizontal fit. Now take "Hello table", then UpdateMessage("dropped while shown") after Show has run. The state is Shown, so it is dropped, and Message stays "Hello table", as today.

Tests should pin several things. Two UpdateMessage calls without a frame between them leave Message equal to the first. A Hide between UpdateMessage and the next frame leaves the bubble inactive and accepting new messages. A message accepted after the fade-out callback stays visible past the old 0.5 second Hide. The existing shown and fade-window assertions must continue to hold.

@@ -1,10 +1,12 @@
 /*
  * A clickable speech bubble. UpdateMessage starts a coroutine on Overlord's instance. That
- * coroutine sizes the text box by message length, sets the text and waits one frame. It then shows
- * the bubble, runs fade calls, scales the background up from zero, and queues a DOTween sequence
- * that fades and hides the bubble after DataValues.CHAT_BUBBLE_DISPLAY_TIME. The _visible flag is
- * set by Show and cleared by the fade-out callback or Hide, and it blocks new messages while a
- * bubble is up. A click is forwarded to GameGUI's chat button action.
+ * coroutine marks the bubble as pending, stops any earlier display sequence, sizes the text box by
+ * message length, sets the text and waits one frame. Unless the bubble was hidden meanwhile, it
+ * then shows the bubble, runs fade calls, scales the background up from zero, and queues a DOTween
+ * sequence that fades and hides the bubble after DataValues.CHAT_BUBBLE_DISPLAY_TIME. The bubble
+ * tracks whether it is hidden, pending, shown or fading out. New messages are accepted only while
+ * it is hidden or fading out, so a message that arrives while another is pending or shown is
+ * dropped. A click is forwarded to GameGUI's chat button action.
  */
 using System.Collections;
 using DG.Tweening;
@@ -50,7 +52,26 @@
         set => _contentSizeFitter = value;
     }
 
-    private bool _visible;
+    /// <summary>
+    /// Where the bubble is in its display cycle. A message is accepted only while the bubble is
+    /// Hidden or FadingOut.
+    /// </summary>
+    private enum BubbleState
+    {
+        /// <summary>Nothing is showing; Awake and Hide leave the bubble here.</summary>
+        Hidden,
+        /// <summary>A message was accepted and UpdateText is waiting one frame to show it.</summary>
+        Pending,
+        /// <summary>Show has run and the display interval is counting down.</summary>
+        Shown,
+        /// <summary>The fade-out calls have run and Hide follows after 0.5 seconds.</summary>
+        FadingOut
+    }
+
+    private BubbleState _state = BubbleState.Hidden;
+
+    private bool AcceptsMessages =>
+        _state == BubbleState.Hidden || _state == BubbleState.FadingOut;
 
     /// <summary>
     /// The bubble starts with zeroed fade calls and hidden, so the first UpdateText begins from
@@ -89,17 +110,35 @@
 
     public void UpdateMessage(string rawMessage)
     {
-        // The check on this is Unity's destroyed-object test. A message that arrives while
-        // _visible is true is dropped, not queued. The coroutine belongs to Overlord's component,
+        // The check on this is Unity's destroyed-object test. A message that arrives while another
+        // is pending or shown is dropped, not queued. StartCoroutine runs UpdateText up to its
+        // first yield right away, so the bubble is already pending when this returns and a second
+        // call in the same frame is dropped too. The coroutine belongs to Overlord's component,
         // not this one.
-        if (this && !_visible)
+        if (this && AcceptsMessages)
         {
             Overlord.Instance.StartCoroutine(UpdateText(rawMessage));   
         }
     }
 
+    /// <summary>
+    /// Shows rawMessage in the bubble. The bubble counts as pending from the first step, so it
+    /// refuses other messages through UpdateMessage until it is shown and fades out again.
+    /// </summary>
     public IEnumerator UpdateText(string rawMessage)
     {
+        // From here until Show the bubble is pending, so UpdateMessage drops further messages.
+        _state = BubbleState.Pending;
+
+        // A bubble still fading out from the last message would hide this one when its sequence
+        // ends. Stopping that sequence now, before the frame wait, keeps its Hide from landing
+        // while this message is pending.
+        if (_sequence != null)
+        {
+            _sequence.Kill();
+            _sequence = null;
+        }
+
         // Zero scale here lets the DOScale call below grow the background to full size over 0.1
         // seconds.
         BackgroundImage.transform.localScale = Vector3.zero;
@@ -137,6 +176,13 @@
         // Waiting one frame lets layout apply the new text and fit modes before the bubble is
         // shown.
         yield return null;
+
+        // A Hide during that frame cancels this message, so the bubble stays hidden and accepts
+        // the next one.
+        if (_state == BubbleState.Hidden)
+        {
+            yield break;
+        }
         
         Show();
         Util.FadeColor(BackgroundImage, 1f, .5f);
@@ -144,21 +190,18 @@
 
         BackgroundImage.transform.DOScale(Vector3.one, 0.1f);
 
-        // A bubble still fading out from the last message would hide this one at its end.
-        if (_sequence != null)
-        {
-            _sequence.Kill();
-        }
+        // Any earlier sequence was already stopped before the frame wait.
         _sequence = DOTween.Sequence();
 
         // The sequence waits for CHAT_BUBBLE_DISPLAY_TIME and then runs the fade-out calls. It
-        // clears _visible at that point, so a new message is accepted during the following 0.5
-        // second interval, and Hide runs at the end.
+        // marks the bubble as fading out at that point, so a new message is accepted during the
+        // following 0.5 second interval, and Hide runs at the end unless that new message stops
+        // the sequence first.
         _sequence.AppendInterval(DataValues.CHAT_BUBBLE_DISPLAY_TIME).AppendCallback(() =>
         {
             Util.FadeColor(BackgroundImage, 0f, .5f);
             Util.FadeColor(MessageDisplay, 0f, .5f);
-            _visible = false;
+            _state = BubbleState.FadingOut;
 
         }).AppendInterval(.5f).AppendCallback(Hide);
     }
@@ -172,7 +215,7 @@
             return;
         }
         Util.ShowObject(gameObject);
-        _visible = true;
+        _state = BubbleState.Shown;
     }
 
     public void Hide()
@@ -182,7 +225,7 @@
             return;
         }        
         Util.HideObject(gameObject);
-        _visible = false;
+        _state = BubbleState.Hidden;
 
     }
 
